The `show` command always prints the entire scene tree and the save data, even when only one object matters. Any name typed after `show` is silently ignored. `show NAME` should print just that active object and its children, so one panel can be inspected without scrolling past everything else.

`Command` splits each line into a verb and the rest. `click` uses the rest as an object name, but `show` throws it away and calls the parameterless `Show()`. That method walks every root object in `Engine.Objects` and then dumps the save data as JSON. With a scene of any size, checking one label after a `wait` or `click` means reading the whole tree. Worse, `show Score` looks as if it were accepted, because the name is dropped without any message.

I will pass `rest` into `Show`, using a new `Show(string name)` that replaces `Show()`. An empty name keeps today's behaviour exactly: every root tree, then the save line. A non-empty name resolves the object the same way `click` does, with `GameObject.Find`. When the lookup fails, it prints the same "No active object named '…'" message, so the two commands report a bad name identically. When it succeeds, the existing recursive `Show(Transform, string)` prints that object's subtree with the usual two-space starting indent. I could filter the full walk by name instead, but that would print the whole path or need extra bookkeeping. Reusing `GameObject.Find` matches what users already type for `click`.

The named form leaves out the save line, because it asks about one object rather than the whole state. The recursive printer still skips an object that is inactive or whose label or sprite is disabled. So a found object with a disabled label prints nothing, which is consistent with how the full dump treats it. The new overload takes one argument while the recursive one takes two, so overload resolution stays unambiguous. The help text in the `default` branch should advertise `show [NAME]` so the option can be discovered.

Examples. `show` has rest `""`: before and after, it prints all roots and then `save: {...}`. `show Score`: before, it prints the full tree plus save. After, it prints only `  Score: …` and Score's children, indented further. `show Nope` now prints "No active object named 'Nope'". A test should pin those three cases.

@@ -63,19 +63,29 @@
 			Engine.Broadcast("OnApplicationPause", verb == "pause");
 			break;
 		case "show":
-			Show();
+			Show(rest);
 			break;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("Unknown command: " + verb + " (click NAME, wait SECONDS, pause, resume, show, quit)");
+			Console.WriteLine("Unknown command: " + verb + " (click NAME, wait SECONDS, pause, resume, show [NAME], quit)");
 			break;
 		}
 		return true;
 	}
 
-	static void Show()
+	// With no name, the whole scene and the save data; with a name, only that active object and its children.
+	static void Show(string name)
 	{
+		if (name.Length > 0) {
+			var target = GameObject.Find(name);
+			if (target == null) {
+				Console.WriteLine("No active object named '" + name + "'");
+			} else {
+				Show(target.transform, "  ");
+			}
+			return;
+		}
 		foreach (var go in Engine.Objects.Where(o => o.transform.parent == null)) {
 			Show(go.transform, "  ");
 		}
